The loading screen shows only a looping animation and a caption, so the player has no idea how far the level load has got. On a slow device a long additive load looks the same as a hung game. We want an optional progress bar under the localized loading text. It should fill as the scene loads and be full once the level is in. Scripts that already look up the loading screen should be able to read the same progress. Screens that don't turn the bar on must look exactly as they do now.

Today coLoadLevel starts Application.LoadLevelAdditiveAsync and then hands the whole AsyncOperation to the coroutine scheduler with yield return async. That suspends the coroutine until the load finishes, so nothing in the class ever samples how far the load is. After the load it always waits another four seconds, and only then sets _isLoaded. The screen has a looping animation and a caption, but no way to show progress, even though AsyncOperation carries a progress value.

To track progress I have to stop yielding the operation directly and poll it instead. I'll loop while !async.isDone, copy async.progress into a private _progress field, and yield return null once per frame. This finishes on the same frame condition that yielding the operation finishes on, so the load itself and everything after it behaves as before. The only extra work is one float assignment per frame.

When the loop ends, or when NextSceneToLoad is empty and there is nothing to load, I set _progress to 1. I'll do that before the four-second WaitForSeconds. I thought about spreading the bar over the load plus the wait, for example half each. That would be an arbitrary split that reports something other than the load. It is more honest for the bar to reach full when the level is actually in and then stay full during the fixed wait. The comment above the empty-name branch gets a short addition saying the bar shows full in that case. A comment next to the wait is added too.

_progress is reset to 0 in Start, just before the coroutine starts. A fresh instance starts at 0 anyway, but the reset keeps the value tied to this load.

Drawing happens in OnGUI, after the caption and still inside the !Hide branch, so hiding the screen hides the bar as well. The caption rect starts at x = Screen.width / 2 - Screen.height * 0.2f, sits at y = vDebut.y + animSize.y, and is Screen.height * 0.4f wide and Screen.height * 0.1f tall. The bar uses the same x and width so it lines up with the caption. Its y is vDebut.y + animSize.y + Screen.height * 0.12f, which leaves a gap of 2% of the height below the caption, and its height is Screen.height * 0.02f. On a 1080-high screen the caption spans y 783 to 891. The bar then sits at about y 912.6 and is 432 by 21.6, ending around 934, well inside the screen.

For the drawing itself I use Texture2D.whiteTexture tinted through GUI.color. I don't add two more Texture fields for the bar. Nothing sets such textures in the existing scene setup, and GUI.DrawTexture with a missing texture is not something I want to depend on. The class also has an unused Skin field, and I could style a GUI.Box with it instead. But the skin may have no box style, and the rest of this class draws everything with DrawTexture, so tinted rectangles fit the file best. I save GUI.color first and restore it afterwards so later GUI code keeps its colour. The fill width is barWidth * Mathf.Clamp01(_progress), which guards against any stray value outside 0 to 1.

The bar is controlled by a public ShowProgress bool that defaults to false. The setup code that builds the loading screen assigns frames, the background and the per-language captions and never touches a bar. With the default, those screens draw exactly the same rects as now. Because ProgressColor and ProgressBackColor are public, each scene can style the bar from the inspector. They default to white on half-transparent black.

Other scripts can also ask about the load: at least one camera script already finds the LoadingScreen with FindObjectOfType. For them I expose a read-only Progress property that returns _progress. The field stays private so only the coroutine writes it. None of the existing public fields change name or meaning. The class header comment gets a sentence about the optional bar, so the description of what OnGUI draws stays accurate.

Here is what a run looks like. NextSceneToLoad names a level, and at some frame the load reports 0.45. Under the current code nothing anywhere reflects that value. Under the new code, with ShowProgress on and a 1080-high screen, the fill is 432 × 0.45 = 194.4 pixels wide over the dark 432-pixel track. With an empty scene name the bar is full from the first frame after WaitForEndOfFrame and stays that way through the four seconds. In both cases _isLoaded and IsLoading change at the same moments as before.

A test should check a few things. With ShowProgress left false, OnGUI draws exactly the three textures it draws now. Progress goes up during a real additive load and is exactly 1 before _isLoaded turns true. An empty NextSceneToLoad gives Progress 1 without any load running. GUI.color after OnGUI equals what it was before.

@@ -3,7 +3,8 @@
  * as loading and starts coLoadLevel. coLoadLevel loads NextSceneToLoad, waits four more seconds,
  * then sets _isLoaded and clears IsLoading. Update sees _isLoaded and destroys the screen's
  * GameObject. Until then, Update cycles through the frames list at 15 per second and OnGUI draws
- * them unless Hide is set.
+ * them unless Hide is set. When ShowProgress is set, OnGUI also draws a bar under the loading
+ * text that fills as the level loads; other scripts can read the same value through Progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
     public GUISkin Skin;
 
+    // When set, OnGUI draws a bar under the loading text that fills as the level loads.
+    public bool ShowProgress;
+
+    public Color ProgressColor = Color.white;
+
+    public Color ProgressBackColor = new Color(0, 0, 0, 0.5f);
+
+    private float _progress;
+
+    // Fraction of the level load done so far, from 0 to 1. It reaches 1 once the level is in,
+    // before the final four-second wait.
+    public float Progress
+    {
+        get { return _progress; }
+    }
+
     #region Unity
 
     private void Start()
@@ -41,6 +58,7 @@
         GameManager.Instance.IsLoading = true;
 
         Resources.UnloadUnusedAssets();
+        _progress = 0;
         StartCoroutine(coLoadLevel());
 
         // Advertising
@@ -53,14 +71,23 @@
         // Waiting for the end of the first frame lets the loading screen draw before loading
         // starts.
         yield return new WaitForEndOfFrame();
-        // An empty scene name skips the load but still waits the four seconds.
+        // An empty scene name skips the load but still waits the four seconds, with the progress
+        // bar shown full.
         if (GameManager.Instance.NextSceneToLoad != string.Empty)
         {
             // Additive loading keeps the objects already in the scene, including this screen,
             // alive while the new scene comes in.
             AsyncOperation async = Application.LoadLevelAdditiveAsync(GameManager.Instance.NextSceneToLoad);
-            yield return async;
+            // Polling instead of yielding the operation lets the progress bar follow the load.
+            while (!async.isDone)
+            {
+                _progress = async.progress;
+                yield return null;
+            }
         }
+
+        // The level is in (or there was none to load), so the bar stays full during the wait.
+        _progress = 1.0f;
 
         yield return new WaitForSeconds(4);
         GameManager.Instance.NextSceneToLoad = string.Empty;
@@ -121,6 +148,23 @@
             // LoadingText is indexed by the number of the current language, so it needs one
             // texture per language in that order.
             GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height * 0.2f, vDebut.y + animSize.y, Screen.height * 0.4f, Screen.height * 0.1f), LoadingText[(int)LocalizationManager.Instance.CurrentLanguage]);
+
+            if (ShowProgress)
+            {
+                // The bar is as wide as the text strip and sits just below it. On a 1080-high
+                // screen it is 432x21.6 at y 912.6.
+                float barX = Screen.width / 2 - Screen.height * 0.2f;
+                float barY = vDebut.y + animSize.y + Screen.height * 0.12f;
+                float barWidth = Screen.height * 0.4f;
+                float barHeight = Screen.height * 0.02f;
+
+                Color previousColor = GUI.color;
+                GUI.color = ProgressBackColor;
+                GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), Texture2D.whiteTexture);
+                GUI.color = ProgressColor;
+                GUI.DrawTexture(new Rect(barX, barY, barWidth * Mathf.Clamp01(_progress), barHeight), Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
         }
     }
 
